The check of an XML document against a schema answers only yes or no. When a document is rejected, the caller cannot tell whether it could not be read at all or which elements or values break the schema. Callers should be able to get a text describing every problem found along with the verdict, while code that needs only the yes or no keeps working unchanged.

CzyPoprawnyFormatXml knows why it rejects a document and throws that knowledge away. The catch for XmlException returns false without looking at the exception, and the handler passed to Validate is a parameterless `delegate { errors = true; }`, so the event arguments with the message never reach any code. A local called errorMessage is set to string.Empty and never used again, which suggests that reporting was intended but not carried through. For the caller, an unreadable document and a document with one wrong value look exactly the same.

I keep the two-argument signature and let it call a new overload that has an additional out parameter, komunikat. Changing the existing signature would break whoever calls it today, and throwing on the first violation would turn a yes/no check into something every caller has to guard. It would also lose the later problems, because the handler can be called once per violation and validation then carries on. The body moves into the longer overload, so there is only one validation path and the two forms cannot disagree.

An out parameter cannot be used inside an anonymous method, so the handler collects messages in a local StringBuilder and komunikat gets its value after Validate returns. I keep the errors flag as the source of the verdict instead of deriving it from the length of the text, so the true or false result does not depend on how a message is worded. Every event the handler receives still counts as a failure, whatever its severity, just as now. I do not want to start treating warnings differently here, because that would change verdicts.

Take a schema that declares ilosc as xs:int and the document `<ilosc>abc</ilosc>`. Today the result is false and nothing more. With the new overload the result is still false, and komunikat holds the framework's message about that invalid value. If a document has two such elements and both are reported, komunikat holds two messages separated by a line break, with no trailing break. For `<ilosc>5</ilosc>` the result is true and komunikat is an empty string, because the handler is never called and the StringBuilder stays empty. If loading throws XmlException, komunikat is that exception's message. Any position mentioned there refers to the text from OuterXml, not necessarily to the file the document came from, so it should be read with that in mind.

Exceptions other than XmlException from loading are still not caught here. A broken schema probably still surfaces as an exception, and I leave that alone, since it is a fault of the schema and not of the document. A test should pin down that a valid document gives true with an empty text, that two independent violations give false with both messages present, and that the two-argument form returns the same verdict as the longer one for each of these documents. It should avoid comparing exact wording, because the messages come from the framework and may be localised.

@@ -222,7 +222,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Sprawdza zgodność dokumentu XML z podanym schematem
+        /// </summary>
+        /// <param name="xmlDocument">Sprawdzany dokument</param>
+        /// <param name="schematXml">Treść schematu XSD</param>
+        /// <returns>Prawda, jeśli dokument jest zgodny ze schematem</returns>
         public static bool CzyPoprawnyFormatXml(XmlDocument xmlDocument, string schematXml) {
+            string komunikat;
+            return CzyPoprawnyFormatXml(xmlDocument, schematXml, out komunikat);
+        }
+
+        /// <summary>
+        /// Sprawdza zgodność dokumentu XML z podanym schematem i podaje opis znalezionych błędów
+        /// </summary>
+        /// <param name="xmlDocument">Sprawdzany dokument</param>
+        /// <param name="schematXml">Treść schematu XSD</param>
+        /// <param name="komunikat">Opisy wszystkich błędów, każdy od nowej linii; pusty, gdy dokument jest poprawny</param>
+        /// <returns>Prawda, jeśli dokument jest zgodny ze schematem</returns>
+        public static bool CzyPoprawnyFormatXml(XmlDocument xmlDocument, string schematXml, out string komunikat) {
+            komunikat = string.Empty;
+
             //Deklaracja kolekcji schematów
             XmlSchemaSet schemas = new XmlSchemaSet();
 
@@ -234,15 +254,23 @@
             try {
                 xDocument = XDocument.Load(XmlReader.Create(new StringReader(xmlDocument.OuterXml)));
             }
-            catch (XmlException) {
+            catch (XmlException e) {
+                komunikat = e.Message;
                 return false;
             }
 
             bool errors = false;
-            string errorMessage = string.Empty;
+            StringBuilder komunikaty = new StringBuilder();
 
             //validacja
-            xDocument.Validate(schemas, delegate { errors = true; });
+            xDocument.Validate(schemas, delegate(object sender, ValidationEventArgs args) {
+                errors = true;
+                if (komunikaty.Length > 0) {
+                    komunikaty.AppendLine();
+                }
+                komunikaty.Append(args.Message);
+            });
+            komunikat = komunikaty.ToString();
             return !errors;
         }
 
